The progress of a repeated transcription is misleading near the end. The percentage only measures how much audio has been recognized, so it already reads 100 while speakers are still being clustered and matched and the stored utterances replaced, and the remaining time disappears at the same point. During recognition, the estimate ignores those later stages too. The percentage should cover the whole run and stay below 100 until it is really complete, and the remaining time should include the work after recognition. Runs that do no clustering should not set time aside for it.

The numbers a user watches during a run come from two helpers, `CalculatePercent` and `CalculateEta`. Both take an amount of processed audio and the total amount of audio, and `CalculateEta` takes the start timestamp besides. That fits while files are being read, because recognition really does advance with the audio. It stops fitting once the last file is finished, since the run still has speakers to cluster, clusters to match and records to replace, and none of that is measured in seconds of audio.

The later reports show the effect directly. For `ClusteringSpeakers`, `MatchingSpeakers` and `ReplacingDatabaseRecords`, the present code passes `processedTotal` against `totalAudioDuration`. By then every file has been counted, so the ratio is one and the percentage is 100. `CalculateEta` returns null as soon as `total <= processed`, so the estimate vanishes at the same moment. The stage name changes, but the bar is full and no time is given, which looks like a hang if clustering is slow.

The estimate is also short before that point. It projects the rate so far onto the remaining audio only. With 300 s of audio in total and 60 s processed in 30 s, the present lines give 20 percent and an ETA of 120 s. That 120 s is when recognition would end, not when the run would end.

I want one scale for the whole run, with each stage owning a part of it. Recognition fills the first part in proportion to audio, clustering and matching fill the second in proportion to speech, and saving starts at a fixed point just below the end. The percentage is the position on that scale. The ETA follows from the same position: elapsed time multiplied by what is left and divided by what is done. The two figures then cannot contradict each other.

The shares have to be chosen, because nothing in these lines measures how long clustering takes relative to recognition. I take 15 percent for clustering and 2 percent for saving, and recognition gets the rest. These are rough guesses and the comment beside them should say so. If they are off, the bar moves at an uneven speed and the estimate drifts, but neither goes back to claiming that the work is over when it is not.

A smaller remedy would be to cap the percentage at 99 until completion. That hides the false 100 but leaves every later stage at the same number and still gives no remaining time. Another would be a separate 0 to 100 for each stage, but then the bar would jump back to zero several times, and whatever consumes these reports probably treats the percentage as one value for the run. A shared scale keeps the meaning of the field and the shape of `RetranscriptionProgress` as they are.

Within clustering I weigh the channels by speech and not by file length. A microphone file can run as long as the loopback file and contain far less talk, and the cost of clustering probably follows the talk. So I sum the speech of all utterances once before the channel loop and keep a running total. The total grows by `totalDurMs`, the channel's own speech, just before its `MatchingSpeakers` report, because by then that channel's clustering is behind us.

Take a run with clustering where the microphone holds 40 s of speech and the loopback 120 s. Today all clustering and matching reports say 100 with no ETA. On the new scale, microphone clustering reports 83, its matching 86.75, loopback clustering starts at 86.75 and its matching reports 98. Saving also reports 98. If 166 s have passed when clustering begins, the estimate at that point is 34 s, where today there is none.

The earlier recognition example changes as well. With clustering planned, 60 s of 300 s is a fifth of the 83 percent that belongs to recognition, so the report says 16.6 percent, and 30 s elapsed gives an ETA of about 151 s instead of 120 s. The additional time is what the shares set aside for the later stages.

Runs without clustering must not keep 15 percent in reserve. The share applies only if `options.AutoDiarize` is set and at least one of `_diarizer` and `_sessionDiarizer` was supplied. Otherwise recognition spans 98 percent, and the same example reads 19.6 percent with about 123 s to go. I only check whether the session diarizer is present and do not read its `Diarizer` property that early, since the getter may do real work and the present code reads it only after recognition. If it later turns out to be null, the share is simply passed through quickly.

Empty input needs care because both ratios divide. Today a zero audio total counts as complete, and I keep that reading inside each part: no audio means the recognition part is finished, and no speech means the clustering part is finished. The ratio stays clamped, so a file whose sample count runs slightly beyond its stated duration cannot push recognition into the clustering part. The rule that no ETA is given before half a second of audio has been processed stays too. A run with less audio than that therefore never gets an estimate, which is harmless.

I put this in a small private nested class, `RunProgress`, which holds the sink, the clock, the start timestamp and the shares. The call sites then say where the run is and do not assemble percent and ETA themselves. The two old helpers have no role left after that and go away, since keeping them would invite the same mistake again. The nested class still reads elapsed time through the injected `TimeProvider`, so a test clock keeps controlling the estimate.

The order of the reports, their stages, the half-second throttle and the processed and total audio figures in them stay as they are. What a listener notices is lower percentages during recognition, values below 100 afterwards, and an ETA where there used to be null. The runner's constructor and `RetranscribeAsync` keep their signatures, so the controller in the desktop application and the existing test that builds the runner with a diarizer still compile. Any test that asserts exact percentages has to be checked. The final `Completed` report probably sends 100 on its own, and it should remain the only successful stage that does.

A test should run both channels with a diarizer and a controlled clock, collect the reports, and assert that the percentages do not fall between successful stages and that only `Completed` reaches 100. It should pin the 60 of 300 s case for percent and ETA, with and without clustering. It should also cover a channel with no speech beside one that has some, and a recording with no speech at all, where clustering and matching both report 98.

@@ -128,6 +128,14 @@
         using var _ = _speechEngine.AcquireSession();
 
         var elapsedTimestamp = _timeProvider.GetTimestamp();
+        // Only the presence of a diarizer is checked here; the session diarizer's engine is not
+        // asked for until clustering needs it.
+        var runProgress = new RunProgress(
+            progress,
+            _timeProvider,
+            elapsedTimestamp,
+            totalAudioDuration,
+            options.AutoDiarize && (_diarizer is not null || _sessionDiarizer is not null));
         var utterances = new List<RetranscribedUtterance>();
         var processedTotal = TimeSpan.Zero;
 
@@ -172,13 +180,7 @@
                 var sampleOffset = 0L;
                 var lastProgressReport = _timeProvider.GetUtcNow();
 
-                progress?.Report(new RetranscriptionProgress(
-                    RetranscriptionStage.DecodingAudio,
-                    channel,
-                    processedTotal,
-                    totalAudioDuration,
-                    CalculatePercent(processedTotal, totalAudioDuration),
-                    CalculateEta(processedTotal, totalAudioDuration, elapsedTimestamp)));
+                runProgress.ReportRecognition(RetranscriptionStage.DecodingAudio, channel, processedTotal);
 
                 // Reads until ReadChunkAsync returns zero. The sample offset passed to the
                 // segmenter is the running count of samples read so far in this file.
@@ -216,10 +218,8 @@
                     if (now - lastProgressReport >= TimeSpan.FromMilliseconds(500))
                     {
                         lastProgressReport = now;
-                        var percent = CalculatePercent(currentProcessedTotal, totalAudioDuration);
-                        var eta = CalculateEta(currentProcessedTotal, totalAudioDuration, elapsedTimestamp);
                         var stage = channelUtterances.Count > 0 ? RetranscriptionStage.RecognizingSpeech : RetranscriptionStage.DecodingAudio;
-                        progress?.Report(new RetranscriptionProgress(stage, channel, currentProcessedTotal, totalAudioDuration, percent, eta));
+                        runProgress.ReportRecognition(stage, channel, currentProcessedTotal);
                     }
                 }
             }
@@ -233,6 +233,10 @@
             var finalizedUtterances = new List<RetranscribedUtterance>();
             var allOverlaps = new List<(AudioChannelKind Channel, IReadOnlyList<OverlapDetection> Detections)>();
             var diarizer = _diarizer ?? _sessionDiarizer?.Diarizer;
+            // Clustering works on speech, not on whole files, so its progress is measured in
+            // speech time across all channels.
+            var totalSpeechMs = utterances.Sum(u => Math.Max(0, u.EndMs - u.StartMs));
+            var clusteredSpeechMs = 0L;
 
             foreach (var channel in channels)
             {
@@ -255,7 +259,7 @@
                     continue;
                 }
 
-                progress?.Report(new RetranscriptionProgress(RetranscriptionStage.ClusteringSpeakers, channel, totalAudioDuration, totalAudioDuration, CalculatePercent(processedTotal, totalAudioDuration), CalculateEta(processedTotal, totalAudioDuration, elapsedTimestamp)));
+                runProgress.ReportClustering(RetranscriptionStage.ClusteringSpeakers, channel, clusteredSpeechMs, totalSpeechMs);
 
                 var channelWithClusters = new List<(RetranscribedUtterance Utterance, int ClusterValue)>();
 
@@ -368,7 +372,9 @@
                 finalizedUtterances.AddRange(channelWithClusters.Select(cu => cu.Utterance));
 
                 // 3. Сопоставление
-                progress?.Report(new RetranscriptionProgress(RetranscriptionStage.MatchingSpeakers, channel, totalAudioDuration, totalAudioDuration, CalculatePercent(processedTotal, totalAudioDuration), CalculateEta(processedTotal, totalAudioDuration, elapsedTimestamp)));
+                // The channel's clustering is done by now, so its speech counts as processed.
+                clusteredSpeechMs += totalDurMs;
+                runProgress.ReportClustering(RetranscriptionStage.MatchingSpeakers, channel, clusteredSpeechMs, totalSpeechMs);
 
                 cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Канал {Channel}: сопоставление участников по большинству времени речи", channel);
@@ -390,7 +396,7 @@
             LastSpeakerMappings = finalMappings;
 
             // 4. Атомарная замена данных в БД
-            progress?.Report(new RetranscriptionProgress(RetranscriptionStage.ReplacingDatabaseRecords, null, totalAudioDuration, totalAudioDuration, CalculatePercent(processedTotal, totalAudioDuration), CalculateEta(processedTotal, totalAudioDuration, elapsedTimestamp)));
+            runProgress.ReportSaving();
 
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation("Сессия #{SessionId}: замена записей в БД (ReplaceUtterancesAtomicAsync)", sessionId);
@@ -527,32 +533,88 @@
     }
 
     /// <summary>
-    /// Zero total audio counts as complete. Otherwise, 45 s of 180 s gives 25, clamped to 0–100.
+    /// Places the working stages of one run on a single scale: recognition first, then clustering
+    /// with matching, then the database write. The percentage and the ETA both come from the
+    /// position on that scale, so neither treats the end of recognition as the end of the run.
     /// </summary>
-    private static double CalculatePercent(TimeSpan processed, TimeSpan total)
+    private sealed class RunProgress
     {
-        if (total.TotalSeconds <= 0)
-        {
-            return 100.0;
-        }
-
-        return Math.Clamp(processed.TotalSeconds / total.TotalSeconds * 100.0, 0.0, 100.0);
-    }
-
-    private TimeSpan? CalculateEta(TimeSpan processed, TimeSpan total, long startTimestamp)
-    {
-        // No estimate is given before half a second of audio is processed or once nothing remains.
-        if (processed.TotalSeconds < 0.5 || total <= processed)
-        {
-            return null;
-        }
-
-        // Projects the rate seen so far onto the remaining audio. 60 s processed in 30 s gives a
-        // rate of 0.5, so with 300 s in total the remaining 240 s give an ETA of 120 s.
-        var elapsed = _timeProvider.GetElapsedTime(startTimestamp);
-        var rtf = elapsed.TotalSeconds / processed.TotalSeconds;
-        var remainingAudio = Math.Max(0, (total - processed).TotalSeconds);
-        return TimeSpan.FromSeconds(remainingAudio * rtf);
+        // Rough shares of a whole run, not measured values. Recognition gets whatever the other
+        // stages leave.
+        private const double ClusteringShare = 0.15;
+        private const double SavingShare = 0.02;
+
+        private readonly IProgress<RetranscriptionProgress>? _progress;
+        private readonly TimeProvider _timeProvider;
+        private readonly long _startTimestamp;
+        private readonly TimeSpan _totalAudio;
+        private readonly double _clusteringShare;
+        private readonly double _recognitionShare;
+
+        public RunProgress(
+            IProgress<RetranscriptionProgress>? progress,
+            TimeProvider timeProvider,
+            long startTimestamp,
+            TimeSpan totalAudio,
+            bool clustersSpeakers)
+        {
+            _progress = progress;
+            _timeProvider = timeProvider;
+            _startTimestamp = startTimestamp;
+            _totalAudio = totalAudio;
+            // A run without clustering keeps nothing in reserve for it.
+            _clusteringShare = clustersSpeakers ? ClusteringShare : 0.0;
+            _recognitionShare = 1.0 - _clusteringShare - SavingShare;
+        }
+
+        public void ReportRecognition(RetranscriptionStage stage, AudioChannelKind channel, TimeSpan processed)
+        {
+            var done = Ratio(processed.TotalSeconds, _totalAudio.TotalSeconds);
+            Report(stage, channel, processed, _recognitionShare * done);
+        }
+
+        public void ReportClustering(RetranscriptionStage stage, AudioChannelKind channel, long clusteredMs, long totalMs)
+        {
+            var done = Ratio(clusteredMs, totalMs);
+            Report(stage, channel, _totalAudio, _recognitionShare + _clusteringShare * done);
+        }
+
+        public void ReportSaving()
+        {
+            Report(RetranscriptionStage.ReplacingDatabaseRecords, null, _totalAudio, 1.0 - SavingShare);
+        }
+
+        private void Report(RetranscriptionStage stage, AudioChannelKind? channel, TimeSpan processed, double fraction)
+        {
+            _progress?.Report(new RetranscriptionProgress(
+                stage,
+                channel,
+                processed,
+                _totalAudio,
+                fraction * 100.0,
+                EstimateRemaining(processed, fraction)));
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan processed, double fraction)
+        {
+            // No estimate is given before half a second of audio is processed.
+            if (processed.TotalSeconds < 0.5)
+            {
+                return null;
+            }
+
+            // Projects the time spent so far onto the rest of the scale: 30 s spent on the first
+            // 20 % leaves 120 s for the other 80 %.
+            var elapsed = _timeProvider.GetElapsedTime(_startTimestamp);
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - fraction) / fraction);
+        }
+
+        /// <summary>
+        /// A stage with nothing to process counts as complete. Otherwise, 45 of 180 gives 0.25,
+        /// clamped to 0–1.
+        /// </summary>
+        private static double Ratio(double done, double total) =>
+            total <= 0 ? 1.0 : Math.Clamp(done / total, 0.0, 1.0);
     }
 
     private static bool IsOutOfMemory(Exception ex)
